The Torsalia lookups repeat the same logic in several places. Applying translated text to a Torsalia row is written out twice, line for line, once for the full active list and once for the sizes of a colour. Each copy also assigns the gender description twice. The width-by-colour-and-gender lookup duplicates the whole colour-and-gender lookup. A future change to which fields are translated, or to how the colour filter works, has to be made in several copies that can drift apart.

The logic should live in one place, and every lookup should return exactly what it returns today.

Two methods join Torsalia rows to the language table and then overlay translated texts: `GetActiveTorsaliaProducts` and `GetTorsaliaSizeByColor`. Each runs the rows through a `Select` whose lambda has seven assignments. Each assignment keeps the base value of `WEBPRODUCT`, `PRODUCTGENDERDESC`, `COLORNAMEDESC`, `PRODUCTDESC`, `TORSALIADESCRIPTION` or `SUPPORTNAMEDESC` when the translated value is null or empty, and otherwise takes the translation. The lambda then returns the mutated entity. The two lambdas are identical apart from indentation.

Within each lambda, `PRODUCTGENDERDESC` is assigned twice with the same expression. The duplicated overlay is the real weakness here. If someone adds a translated field, or changes how empty translations are treated, they have to remember both copies, and nothing forces the copies to stay in step.

I want one private static method that takes a `TORSALIAPRODUCT` and its possibly null `TORSALIAPRODUCTLANGUAGE` row, applies the overlay, and returns the same product. Both `Select` calls then become a single line passing `tf.TorsaliaProd` and `tf.tfLang`. The method assigns `PRODUCTGENDERDESC` only once. The second assignment in the current lambdas can never change the value. If the translation is empty, the first assignment kept the base text and the second keeps it again. If the translation is non-empty, the first assignment already stored it, so the second stores the same string. Dropping it is a pure simplification.

I considered pulling the whole block into a helper that takes the context: loading the language table, the seven-part join, and the overlay together. That would remove more lines. It would also move the `context.TORSALIAPRODUCTLANGUAGE.ToList()` call and the null checks out of the methods that own the context, and it would hide the join key from the place where the comments explain it. The join expression is short and readable where it stands. The overlay is the part that carries field-by-field rules, so it is the part worth centralising. I keep the join and its comment in both methods. In `GetTorsaliaSizeByColor`, the comment saying it uses the same join and overlay as `GetActiveTorsaliaProducts` becomes even more literally true.

The second duplication is `GetTorsaliaWidthByColorGender`. Its own comment says it uses the same gender filter, colour lookup and filters as `GetActiveTorsaliaProductsByColorGender`, and that both return the same rows for the same arguments. The bodies match statement for statement. Each opens an `OBDAVIOModel`, filters `GetAllActiveTorsaliaProducts()` by `PRODUCTGENDER`, resolves the `CRSCOLORID` for the colour name with `FirstOrDefault`, and keeps rows whose `COLORNAME` equals that id and that are active with status 2. Both methods are probably reached through `IProductDataService`, so neither can be removed or renamed. The width method can simply return the result of calling the colour-and-gender method with the same arguments. I rewrite its comment so it says it delegates, and keep the remark that there is no width grouping.

Delegating changes nothing observable. The same context type is opened and disposed inside the called method, the same queries run in the same order, and the same `List<TORSALIAPRODUCT>` comes back. An unknown colour behaves the same way: the lookup yields the default id, and products are compared against it in one place rather than two.

A worked example for the overlay. Take a product whose `PRODUCTGENDERDESC` is "Men" and `COLORNAMEDESC` is "Black", with a matching language row whose `PRODUCTGENDERDESC` is "Herren" and `COLORNAMEDESC` is empty. Today the lambda sets the gender to "Herren", keeps "Black", sets the gender to "Herren" again, and returns the entity. With the shared method, the gender is set to "Herren" once, "Black" stays, and the same entity comes back. Now take a product with no language row, so `tf.tfLang` is null. Today every `tfLang?.X` is null, `IsNullOrEmpty` is true, and all base texts stay. The shared method receives a null language argument and uses the same null-conditional reads, so again all base texts stay and no exception is thrown.

There are a few edge cases. The helper mutates and returns the entity it is given, exactly as the lambdas did, so the lists built by `thpt.ToList()` still hold the changed entities. `GetTorsaliaSizeByColor` still maps and groups those entities afterwards. The `Select` stays deferred until the existing `ToList` calls, so the overlay still runs once per joined row. When a product matches two language rows, it is still overlaid twice and appears twice, just as before. The method is static and private, so it adds nothing to the interface, and callers such as `OrderDataService` or `OrthoticAddMod` keep compiling against the same members.

The comment explaining why no null check is needed moves with the logic into the new method and is reworded to speak of the language parameter. The comment after the `Select` in `GetActiveTorsaliaProducts` stays next to the `ToList` it describes.

A test should cover a product with a fully populated language row, one with a language row containing empty strings, and one with no language row at all. It should assert that the six texts come out as described, and that `GetActiveTorsaliaProducts` and `GetTorsaliaSizeByColor` overlay the same fields. A second test should call `GetTorsaliaWidthByColorGender` and `GetActiveTorsaliaProductsByColorGender` with the same colour and gender, including a colour name that has no `CRSCOLOR` row, and assert that the two lists contain the same rows.

@@ -403,25 +403,33 @@
                       from tfProdLang in tfLang.DefaultIfEmpty()
                       select new { TorsaliaProd = tf, tfLang = tfProdLang };
 
-                    // No null check is needed: with tfLang null, tfLang?.X is null, IsNullOrEmpty
-                    // is true and the base value stays. A non-empty translation overwrites the
-                    // field on the entity itself.
-                    var thpt = tfProducts.Select(tf => {
-                        tf.TorsaliaProd.WEBPRODUCT = string.IsNullOrEmpty(tf.tfLang?.WEBPRODUCT) ? tf.TorsaliaProd.WEBPRODUCT : tf.tfLang.WEBPRODUCT;
-                        tf.TorsaliaProd.PRODUCTGENDERDESC = string.IsNullOrEmpty(tf.tfLang?.PRODUCTGENDERDESC) ? tf.TorsaliaProd.PRODUCTGENDERDESC : tf.tfLang.PRODUCTGENDERDESC;
-                        tf.TorsaliaProd.COLORNAMEDESC = string.IsNullOrEmpty(tf.tfLang?.COLORNAMEDESC) ? tf.TorsaliaProd.COLORNAMEDESC : tf.tfLang.COLORNAMEDESC;
-                        tf.TorsaliaProd.PRODUCTGENDERDESC = string.IsNullOrEmpty(tf.tfLang?.PRODUCTGENDERDESC) ? tf.TorsaliaProd.PRODUCTGENDERDESC : tf.tfLang.PRODUCTGENDERDESC;
-                        tf.TorsaliaProd.PRODUCTDESC = string.IsNullOrEmpty(tf.tfLang?.PRODUCTDESC) ? tf.TorsaliaProd.PRODUCTDESC : tf.tfLang.PRODUCTDESC;
-                        tf.TorsaliaProd.TORSALIADESCRIPTION = string.IsNullOrEmpty(tf.tfLang?.TORSALIADESCRIPTION) ? tf.TorsaliaProd.TORSALIADESCRIPTION : tf.tfLang.TORSALIADESCRIPTION;
-                        tf.TorsaliaProd.SUPPORTNAMEDESC = string.IsNullOrEmpty(tf.tfLang?.SUPPORTNAMEDESC) ? tf.TorsaliaProd.SUPPORTNAMEDESC : tf.tfLang.SUPPORTNAMEDESC;
-                        return tf.TorsaliaProd;
-                    });
+                    var thpt = tfProducts.Select(tf => ApplyTorsaliaLanguage(tf.TorsaliaProd, tf.tfLang));
                     // ToList runs the join and overlay once; the returned list holds the changed
                     // entities.
                     torsaliaProducts = thpt.ToList();
                 }
             }
             return torsaliaProducts;
+        }
+
+        /// <summary>
+        /// Overlays the translated texts of a Torsalia language row onto the product
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="language"></param>
+        /// <returns>The same TORSALIAPRODUCT object</returns>
+        private static TORSALIAPRODUCT ApplyTorsaliaLanguage(TORSALIAPRODUCT product, TORSALIAPRODUCTLANGUAGE language)
+        {
+            // No null check is needed: with language null, language?.X is null, IsNullOrEmpty
+            // is true and the base value stays. A non-empty translation overwrites the field on
+            // the entity itself.
+            product.WEBPRODUCT = string.IsNullOrEmpty(language?.WEBPRODUCT) ? product.WEBPRODUCT : language.WEBPRODUCT;
+            product.PRODUCTGENDERDESC = string.IsNullOrEmpty(language?.PRODUCTGENDERDESC) ? product.PRODUCTGENDERDESC : language.PRODUCTGENDERDESC;
+            product.COLORNAMEDESC = string.IsNullOrEmpty(language?.COLORNAMEDESC) ? product.COLORNAMEDESC : language.COLORNAMEDESC;
+            product.PRODUCTDESC = string.IsNullOrEmpty(language?.PRODUCTDESC) ? product.PRODUCTDESC : language.PRODUCTDESC;
+            product.TORSALIADESCRIPTION = string.IsNullOrEmpty(language?.TORSALIADESCRIPTION) ? product.TORSALIADESCRIPTION : language.TORSALIADESCRIPTION;
+            product.SUPPORTNAMEDESC = string.IsNullOrEmpty(language?.SUPPORTNAMEDESC) ? product.SUPPORTNAMEDESC : language.SUPPORTNAMEDESC;
+            return product;
         }
 
         /// <summary>
@@ -475,16 +483,9 @@
         /// <returns>List of TORSALIAPRODUCT objects</returns>
         public List<TORSALIAPRODUCT> GetTorsaliaWidthByColorGender(string color, int gender)
         {
-            using (var context = new OBDAVIOModel())
-            {
-                // Uses the same gender and colour lookup and filters as
-                // GetActiveTorsaliaProductsByColorGender, so both methods return the same rows for
-                // the same arguments; there is no width grouping here.
-                var allProductsByGender = GetAllActiveTorsaliaProducts().Where(f => f.PRODUCTGENDER == gender);
-                var colorId = context.CRSCOLOR.Where(c => c.CRSCOLORNAME == color).Select(c => c.CRSCOLORID).FirstOrDefault();
-                var torsaliaProducts = allProductsByGender.Where(p => p.COLORNAME == colorId && p.ISACTIVE == 1 && p.PRODUCTSTATUS == 2).ToList();
-                return torsaliaProducts;
-            }
+            // Delegates to GetActiveTorsaliaProductsByColorGender, so both methods return the
+            // same rows for the same arguments; there is no width grouping here.
+            return GetActiveTorsaliaProductsByColorGender(color, gender);
         }
 
         /// <summary>
@@ -555,16 +556,7 @@
                           from tfProdLang in tfLang.DefaultIfEmpty()
                           select new { TorsaliaProd = tf, tfLang = tfProdLang };
 
-                        var thpt = tfProducts.Select(tf => {
-                            tf.TorsaliaProd.WEBPRODUCT = string.IsNullOrEmpty(tf.tfLang?.WEBPRODUCT) ? tf.TorsaliaProd.WEBPRODUCT : tf.tfLang.WEBPRODUCT;
-                            tf.TorsaliaProd.PRODUCTGENDERDESC = string.IsNullOrEmpty(tf.tfLang?.PRODUCTGENDERDESC) ? tf.TorsaliaProd.PRODUCTGENDERDESC : tf.tfLang.PRODUCTGENDERDESC;
-                            tf.TorsaliaProd.COLORNAMEDESC = string.IsNullOrEmpty(tf.tfLang?.COLORNAMEDESC) ? tf.TorsaliaProd.COLORNAMEDESC : tf.tfLang.COLORNAMEDESC;
-                            tf.TorsaliaProd.PRODUCTGENDERDESC = string.IsNullOrEmpty(tf.tfLang?.PRODUCTGENDERDESC) ? tf.TorsaliaProd.PRODUCTGENDERDESC : tf.tfLang.PRODUCTGENDERDESC;
-                            tf.TorsaliaProd.PRODUCTDESC = string.IsNullOrEmpty(tf.tfLang?.PRODUCTDESC) ? tf.TorsaliaProd.PRODUCTDESC : tf.tfLang.PRODUCTDESC;
-                            tf.TorsaliaProd.TORSALIADESCRIPTION = string.IsNullOrEmpty(tf.tfLang?.TORSALIADESCRIPTION) ? tf.TorsaliaProd.TORSALIADESCRIPTION : tf.tfLang.TORSALIADESCRIPTION;
-                            tf.TorsaliaProd.SUPPORTNAMEDESC = string.IsNullOrEmpty(tf.tfLang?.SUPPORTNAMEDESC) ? tf.TorsaliaProd.SUPPORTNAMEDESC : tf.tfLang.SUPPORTNAMEDESC;
-                            return tf.TorsaliaProd;
-                        });
+                        var thpt = tfProducts.Select(tf => ApplyTorsaliaLanguage(tf.TorsaliaProd, tf.tfLang));
                         torsaliaProducts = thpt.ToList();
                     }
                 }
